Building a FastArrayState from a space form and an ordinary State destroys the State that is passed in: its P is overwritten with intermediate values, and it stays that way even when construction fails with "fastssf_err". A caller therefore cannot reuse that State, retry, or fall back to another filter. The constructor should only read the given State, and leave P as it was on success and on failure. It also fills a whole n by n matrix although L needs one column; that work should go. The results and the failure condition must stay the same.

The constructor that takes a space form, a State and a position sets `Matrix P = state.P`, which is a reference and not a copy. Everything after it works in place: `P.Sub(q)`, `P.Sub(ttvt)` and then a nested loop of `P.Add` calls. By the end, the P of the caller's state no longer holds what the caller put there. It holds P - Q - TPT' + KK', which is only a stepping stone towards L. Nothing in the parameter description, which just says "the initial state", warns about this.

The failure path makes it worse. The check `maximum <= 0` throws an SsfException with "fastssf_err" after all of those updates have run. Catching that exception is the natural moment to fall back to another way of filtering from the same state, and by then the state is already spoiled. A constructor that fails should leave its inputs as it found them, so the copy has to happen before the first subtraction.

A one-dimensional case shows it with round numbers. Take P = 16, Q = 12 and a transition and loading of 1. TPT' is 16, r is 4, and K goes from 16 to 4 when it is divided by r. The matrix becomes 16 - 12 - 16 + 16 = 4, so L is 4 times the square root of 1/4, which is 2. Today `state.P` reads 4 afterwards instead of 16. With the copy, L is still 2 and `state.P` is still 16.

For the failing case, keep the same space form and set P = 1 and Q = 1. K is 1 and the result is 1 - 1 - 1 + 1 = 0, so the exception is thrown. Today the caller catches it while holding a state whose P is 0. With the change the same exception arrives with the same text, and P is still 1.

The smallest cure is `new Matrix(state.P)`. That this constructor yields independent storage already follows from the present code: `ttvt` is made in the same way from P, is transformed by `TVT`, and is then subtracted from P. If the two shared storage, that subtraction would give nothing but zeros. I prefer the copy inside the constructor to asking callers to clone first, because the constructor is the one that knows it needs scratch space, and a caller that forgets gets no sign of it.

A copy alone costs one more n by n matrix, so I also look at what the rest of the method does with the full one. The nested loop adds KK' to every cell, below and above the diagonal. After that only two things are read: the diagonal, to find the largest entry, and the single column at that position, which becomes L. All the other off-diagonal updates are computed and thrown away. So I rewrite that part around what is really needed: add the squares of K on the diagonal, pick the largest entry, then complete only that column. The additions of KK' drop from order n squared to order n. The two subtractions still touch the whole matrix, so I do not claim the whole constructor becomes linear.

The order of the steps matters. The column cannot be completed before the position is known, and the position depends on a diagonal that already includes K. That gives three small private helpers, `AddKKDiagonal`, `LargestDiagonal` and `AddKKColumn`, called in that order with the existing check on `maximum` between the second and the third. The column helper has to skip the row equal to the chosen column, because that cell already received its square in the first step and would otherwise count it twice.

Take n = 2, with the matrix after the subtractions equal to 3 and -3 on the diagonal and 0 elsewhere, and K equal to (1, 2) after scaling. The present loop turns it into the rows (4, 2) and (2, 1), finds 4 at position 0 and halves column 0, so L is (2, 1). The new sequence makes the diagonal 4 and 1, picks position 0, adds 1 times 2 in row 1 of column 0, and halves (4, 2) to the same (2, 1). The cell in row 0, column 1 stays 0 this time, and nobody reads it.

I want equal results down to rounding, so I keep the arithmetic in the same order: subtract Q, subtract TPT', then add one product per cell. Each cell still gets the product of the same two K entries, and multiplication of two doubles does not depend on their order. The search keeps the strict comparison starting from entry 0, so among equal diagonal entries the first one still wins. A zero in K still adds nothing, and if the chosen entry of K is zero, the column helper can return at once.

I leave one property of the method as it is. L is built from a single column, which reproduces the matrix only if that matrix has rank one. Checking this would mean filling the other cells again and deciding on a tolerance, and it would make the constructor refuse inputs it accepts today. That is a separate decision and does not belong to protecting the input.

On the caller side, the initializer passes a state and a position to this constructor and copies the outcome into its own `fstate`. It gets the same outcome as before. It probably does not depend on the altered P, since those values are neither the state's covariance nor L, but it still has to be checked that nothing reads `state.P` later and expects them. The filter builds its state from a dimension and a flag, so it does not come through here.

Tests should pin both halves. One passes a state, takes a copy of its P beforehand and compares every cell afterwards, once for a successful construction and once for the case that throws. Another compares L with the explicit formula for a model of dimension two or three, including one where the largest diagonal entry is not the first and one where K has a zero entry. The parameter description also needs to promise that the state is only read, and the comment above the subtractions must stop speaking of a loop that adds back all of KK'.

@@ -41,8 +41,11 @@
         /// Generate the diffuse state for the given space form at the given position using the generated diffuse data.
         /// </summary>
         /// <param name="ssf">space form</param>
-        /// <param name="state">the initial state</param>
+        /// <param name="state">the initial state; it is only read and keeps its P, also when the
+        /// construction fails</param>
         /// <param name="pos">position in time</param>
+        /// <exception cref="SsfException">the matrix that L is taken from has no positive diagonal
+        /// entry</exception>
         public FastArrayState(ISsf ssf, State state, int pos)
             : base(ssf.StateDim, true)
         {
@@ -60,49 +63,30 @@
             // include V into Ts
             ssf.ZM(pos, state.P.SubMatrix(), K);
             ssf.TX(pos, K);
-            Matrix P = state.P;
+            // Work on a copy: the given state must keep its own P.
+            Matrix P = new Matrix(state.P);
             Matrix ttvt = new Matrix(P);
             ssf.TVT(pos, ttvt.SubMatrix());
             Matrix q = new Matrix(n, n);
             ssf.FullQ(pos, q.SubMatrix());
-            // P becomes P - Q - TPT' here; the loop below then adds back KK' with K already
-            // divided by r.
+            // The copy becomes P - Q - TPT' here. KK', with K already divided by r, is added back
+            // below, but only on the diagonal and in the one column that L is taken from.
             P.Sub(q);
             P.Sub(ttvt);
             K.Mul(1.0 / r);
-            for (int i = 0; i < n; i++)
-            {
-                double kk = K[i];
-                // Zero entries of K add nothing, so the whole row and column update is skipped for
-                // them.
-                if (kk != 0)
-                {
-                    P.Add(i, i, kk * K[i]);
-                    for (int j = 0; j < i; j++)
-                    {
-                        P.Add(i, j, kk * K[j]);
-                        P.Add(j, i, kk * K[j]);
-                    }
-                }
-            }
+            AddKKDiagonal(P, n);
 
             // find the maximum diagonal element
-            int maxpos = 0;
-            double maximum = P[0, 0];
-            for (int i = 1; i < n; i++)
-            {
-                double cv = P[i, i];
-                if (cv > maximum)
-                {
-                    maxpos = i;
-                    maximum = cv;
-                }
-            }
+            int maxpos = LargestDiagonal(P, n);
+            double maximum = P[maxpos, maxpos];
 
             // With no positive diagonal entry the square root below cannot be taken, so
             // construction fails.
             if (maximum <= 0)
                 throw new SsfException("fastssf_err");
+
+            // The column is known now, so it is the only one that has to be completed.
+            AddKKColumn(P, maxpos, n);
 
             // L is the column of the largest diagonal entry divided by its square root; for a
             // maximum of 4 the column is halved.
@@ -120,5 +104,48 @@
             base.Copy(state);
             L = state.L.DeepClone();
         }
+
+        /// <summary>
+        /// Add the diagonal of KK' to the n by n matrix m. The other cells are left alone.
+        /// </summary>
+        private void AddKKDiagonal(Matrix m, int n)
+        {
+            for (int i = 0; i < n; i++)
+            {
+                double kk = K[i];
+                if (kk != 0)
+                    m.Add(i, i, kk * kk);
+            }
+        }
+
+        /// <summary>
+        /// Position of the largest diagonal entry of m; the first one if several are equal.
+        /// </summary>
+        private static int LargestDiagonal(Matrix m, int n)
+        {
+            int maxpos = 0;
+            for (int i = 1; i < n; i++)
+            {
+                if (m[i, i] > m[maxpos, maxpos])
+                    maxpos = i;
+            }
+            return maxpos;
+        }
+
+        /// <summary>
+        /// Add the given column of KK' to the same column of m, except for the diagonal entry,
+        /// which AddKKDiagonal has already dealt with.
+        /// </summary>
+        private void AddKKColumn(Matrix m, int col, int n)
+        {
+            double kk = K[col];
+            if (kk == 0)
+                return;
+            for (int i = 0; i < n; i++)
+            {
+                if (i != col)
+                    m.Add(i, col, kk * K[i]);
+            }
+        }
     }
 }
